The information dialog before publishing to the ZipHttp hosting server comes back after one day, and the only way to change that is a setting that shows it every time. Administrators should be able to choose the pause in hours through the app setting producerHostingInformationMessageBoxForm.showIntervalHours. Without a usable value the pause stays one day, zero means every time, and nothing may postpone the dialog by more than 365 days. Also, a last display time that lies in the future, for example after the clock was set back, currently keeps the dialog away; it should appear then.

The decision whether the dialog appears sits in one condition in ShowAsMessageBox. It reads the stamp under LastShownName from the project's dynamic settings, converts it with ConvertHelper.ToDateTime and compares it with DateTime.Now.AddDays(-1). The only other input is the app setting behind forceShowName, which bypasses the comparison. So there are exactly two rhythms, once a day or always, and the first is a literal in the middle of the method. Somebody who prepares a configuration for a team cannot ask for twice a day or once a week.

The same comparison has a second weakness. It assumes that the stamp lies in the past. If the clock ran ahead when the stamp was written, or the project comes from a machine whose clock is ahead, the stamp can lie after the current time. Such a value cannot be at or before now minus one day, so the dialog stays away until the clock has caught up and a further day has passed. With a configurable pause this would get worse, because the silence would last for the stamp's lead plus the whole chosen interval. I therefore want to settle both points together: they answer the same question, namely when the dialog is due.

For the interval I stay with the app settings, because forceShowName already establishes that place and naming pattern for this dialog. Storing the interval next to the stamp in the dynamic settings would make it a property of each project, and the existing override is not one. The unit is hours rather than days, since a pause shorter than a day is a reasonable wish and a week is still easy to write as 168. Fractions are allowed, so 0.5 means thirty minutes.

I keep forceShowName as it is instead of folding it into the new setting. Existing configurations may rely on it, and it has a slightly different meaning: it wins whatever the interval says. An interval of zero leads to the same visible behaviour, but nobody has to migrate. The condition keeps its shape, the due check first and the forced display as the alternative, so a forced dialog still appears when the interval alone would suppress it.

Reading the number needs some care. The text comes from a configuration file that may be handed to machines with different regional settings, so I parse it with the invariant culture and NumberStyles.Float. That makes 7.5 mean the same everywhere. It also means that 7,5 is rejected rather than silently read as 75, because that style does not allow group separators. A rejected text falls back to 24 hours, which is what happens today, and so does a missing setting, since TryParse returns false for null.

Negative numbers have no sensible meaning here, so they take the default too. There is a small trap with NaN, which double.TryParse accepts as a number: every ordered comparison with it is false, so a check for hours below zero would let it through and TimeSpan.FromHours would then throw. I write the check as the negation of hours being at least zero, which catches negative values and NaN in one expression. A typing mistake in the configuration must not stop somebody from publishing.

At the upper end I cap the value at 365 times 24 hours. One reason is technical: a huge number would overflow TimeSpan.FromHours, or the subtraction from the current time. The other is about purpose. A project that has never shown the dialog has an empty stamp, which probably converts to the earliest possible date, and an unlimited interval could reach back even beyond that and suppress the very first display. With the cap the dialog always returns eventually, and a project without a stamp is always due.

The check itself moves into a small static method that receives the stamp and the current time. The future case comes first and simply answers that the dialog is due. I considered pulling a future stamp back to the current time without showing anything, but that would start another full pause on the basis of a value that says nothing about when somebody last saw the notice. Showing it once heals the situation, because the stamp is saved again before the dialog opens, as the comment there states.

Take a stamp of Monday 9:00 and a call on Tuesday at 10:00. Today the limit is Monday 10:00, the stamp is before it, and the dialog appears. With no new setting the interval is 24 hours, the limit is again Monday 10:00, and the result is the same. With the setting at 168 the limit is the previous Tuesday at 10:00, so the dialog is skipped, didProcess is false and the result is Yes. It is due again from the following Monday at 9:00.

Now take a stamp of 13 June 12:00 while the clock says 10 June 12:00. Today the limit is 9 June 12:00, the stamp is later, and nothing appears before 14 June 12:00. With the new check the stamp is greater than the current time, so the dialog is due at once. One side effect is acceptable: since the code works with local time, a display shortly before the autumn clock change can be followed by one more in the repeated hour.

Callers do not have to adapt. The signature of ShowAsMessageBox stays, and so does the Yes result for both skipped cases. The options form calls ResetUsage, which I leave alone; when it clears the project's stamp, the next call is due under any interval because of the cap. The comments that speak of a one-day limit would become false, so the description at the top, the one on forceShowName and the one on ShowAsMessageBox have to speak of the interval.

A test should pin down the boundary first: with the default, a stamp exactly 24 hours old is due, and one a second younger is not. Then it should cover the setting: 168 delays the dialog, 0 shows it on every call, while a missing value, -1, NaN and a word all behave like 24. A very large number must behave like 8760 and must not throw. A stamp ahead of the given time must be due, and the force setting must still win over a long interval. Because the due check takes the current time as a parameter, these cases need no waiting, though the method is private and probably has to be reached through reflection or ShowAsMessageBox.

@@ -1,12 +1,14 @@
 /*
- * Shows an information dialog at most once a day before publishing to the ZipHttp hosting server,
- * unless an app setting forces it every time. The last display time is stored in the project's
+ * Shows an information dialog before publishing to the ZipHttp hosting server, at most once per
+ * interval. The interval is one day unless an app setting gives another number of hours; a second
+ * app setting forces the dialog every time. The last display time is stored in the project's
  * dynamic settings. ShowAsMessageBox reads and updates that stamp, ResetUsage clears it so the
  * next call shows the dialog, and the configure button closes the dialog and opens the publishing
  * wizard.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Windows.Forms;
 using Zeta.VoyagerLibrary.Core.Common;
 using Zeta.VoyagerLibrary.Core.Tools.Storage;
@@ -23,9 +25,21 @@
     /// </summary>
     private const string LastShownName = "ProducerHostingInformationMessageBoxForm.LastShown";
     /// <summary>
-    /// App settings key; when it converts to true, the one-day limit is ignored.
+    /// App settings key; when it converts to true, the interval between two displays is ignored.
     /// </summary>
     private const string forceShowName = "producerHostingInformationMessageBoxForm.forceShow";
+    /// <summary>
+    /// App settings key for the hours between two displays; fractions use a decimal point.
+    /// </summary>
+    private const string showIntervalHoursName = "producerHostingInformationMessageBoxForm.showIntervalHours";
+    /// <summary>
+    /// Applies when the app setting is missing, unreadable or negative.
+    /// </summary>
+    private const double DefaultShowIntervalHours = 24;
+    /// <summary>
+    /// Upper limit of 365 days, so that the dialog always comes back eventually.
+    /// </summary>
+    private const double MaximumShowIntervalHours = 365 * 24;
 
     public ProducerHostingInformationMessageBoxForm()
     {
@@ -40,14 +54,37 @@
         MainHost.Instance.Project.SettingsPublishing.PublishingServer?.WebPublishingProtocol ==
         RuntimeBusinessLogic.Webbing.PublishingSettings.WebPublishingProtocolType.ZipHttp;
 
+    /// <summary>
+    /// Time that must pass between two displays. Zero lets the dialog appear every time.
+    /// </summary>
+    private static TimeSpan ShowInterval
+    {
+        get
+        {
+            var text = ConfigurationManager.AppSettings[showIntervalHoursName];
+
+            // Read independently of the regional settings. The negated comparison also sends NaN
+            // to the default.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var hours) ||
+                !(hours >= 0))
+            {
+                hours = DefaultShowIntervalHours;
+            }
+
+            return TimeSpan.FromHours(Math.Min(hours, MaximumShowIntervalHours));
+        }
+    }
+
     internal static bool DidEverConfigureOwnPublish =>
         MainHost.Instance.Project.IsLoaded &&
         MainHost.Instance.Project.SettingsPublishing.PublishingServer != null &&
         MainHost.Instance.Project.SettingsPublishing.DidEverShowPublishDialogSuccessfully;
 
     /// <summary>
-    /// didProcess tells whether the dialog was shown; in both skipped cases the result is Yes, so
-    /// callers proceed as if confirmed.
+    /// didProcess tells whether the dialog was shown. It is skipped when the project does not
+    /// publish to the ZipHttp hosting server, and when the interval since the last display has not
+    /// passed yet and no app setting forces it. In both skipped cases the result is Yes, so callers
+    /// proceed as if confirmed.
     /// </summary>
     public static DialogResult ShowAsMessageBox(IWin32Window owner, out bool didProcess)
     {
@@ -59,9 +96,7 @@
 
         var lastShown = ConvertHelper.ToDateTime(MainHost.Instance.Project.SettingsDynamic[LastShownName]);
 
-        // Example: last shown yesterday at 9:00, now today at 10:00, so lastShown is before now
-        // minus one day and the dialog appears.
-        if (lastShown <= DateTime.Now.AddDays(-1) || ConvertHelper.ToBoolean(ConfigurationManager.AppSettings[forceShowName]))
+        if (IsShowDue(lastShown, DateTime.Now) || ConvertHelper.ToBoolean(ConfigurationManager.AppSettings[forceShowName]))
         {
             // The stamp is saved before the dialog opens, so even a cancelled dialog counts as
             // shown.
@@ -76,6 +111,23 @@
 
         didProcess = false;
         return DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Decides from the stamp alone; the app setting that forces the dialog is up to the caller.
+    /// </summary>
+    private static bool IsShowDue(DateTime lastShown, DateTime now)
+    {
+        // A stamp ahead of the clock, e.g. after the clock was set back, does not tell how much
+        // time has passed. The dialog appears, and the caller replaces the stamp.
+        if (lastShown > now)
+        {
+            return true;
+        }
+
+        // Example: an interval of 24 hours, last shown yesterday at 9:00, now today at 10:00, so
+        // lastShown is before now minus the interval and the dialog appears.
+        return lastShown <= now - ShowInterval;
     }
 
     public static void ResetUsage()
